An opponent entry carries its bare server key, but the server's display name can only be looked up from a full mixID. A screen holding just the opponent has to search the name table itself. Let the name be obtained from the key or the opponent directly, empty when unknown.

GetCchNameByMixID does two jobs at once: it takes the server key out of a mixID, then looks that key up in cchDic and falls back to the empty string. The second half is what a screen needs when it already has the key, but it is locked behind a mixID argument. The opponent item works around this today by calling ContainsKey on cchDic with unit.cch, so the lookup and its fallback rule are repeated outside the class that owns the table.

I split the lookup into GetCchName, which takes the key, and let GetCchNameByMixID pass its extracted key to it. The opponent unit then gets a GetCchName of its own that hands over its cch. Rebuilding a mixID from a unit just to satisfy the present signature would be roundabout, and copying the ContainsKey check into the unit would leave two places to keep in step. I also prefer a method to a name stored on the unit, because a stored name would go stale if the table were rebuilt or the unit reused for another opponent.

Suppose cchDic maps "s1" to "North". A mixID whose key is "s1" gives "North" now and still does, and one whose key is "s9" still gives "". With only the key "s1" in hand there is no method to call at present; afterwards both the key and a unit whose cch is "s1" give "North", and "s9" gives "". A unit whose cch has not been assigned is the new case, since ContainsKey throws on a null key, so GetCchName treats null as unknown and returns "".

The table still has to be loaded first: a non-null key looked up while cchDic is null fails as it does today, and I keep that visible in the comment instead of hiding it behind an empty name. Tests should pin a known key, an unknown key and a null key, check that the mixID route and the key route agree, and check that a unit follows a change to its cch. The opponent screen can move to the new call separately, as its direct use of cchDic keeps working.

@@ -221,12 +221,21 @@
     /// <returns></returns>
     public string GetCchNameByMixID(string mixID)
     {
-        // cchDic is null until InitCchData has run, so this needs InitData first. A server key
-        // missing from the map yields the empty string.
-        string cch = GetCchByMixID(mixID);
+        return GetCchName(GetCchByMixID(mixID));
+    }
+
+    /// <summary>
+    /// 通过服务器标识 cch 来获取服务器的 名字
+    /// </summary>
+    /// <param name="cch"></param>
+    /// <returns></returns>
+    public string GetCchName(string cch)
+    {
+        // cchDic is null until InitCchData has run, so this needs InitData first. A null server
+        // key, or one missing from the map, yields the empty string.
         string result = "";
 
-        if (cchDic.ContainsKey(cch))
+        if (cch != null && cchDic.ContainsKey(cch))
         {
             result = cchDic[cch];
         }
@@ -877,6 +886,15 @@
         winOrLoseAll.Clear();
     }
 
+    /// <summary>
+    /// 获取该对手所在服务器的 名字 找不到时返回空字符串
+    /// </summary>
+    /// <returns></returns>
+    public string GetCchName()
+    {
+        return ALDAREX.GameDataMgr.crossArena5V5Data.GetCchName(cch);
+    }
+
     public void AnalyseWinOrLoseBy16605(Response16605.Record[] record)
     {
         // An entry matching the current team ID, the player's ID and the stored cch is the player
